The check for unsupported Internet Explorer feature controls only looks at features that are actually reported. If a required feature such as FEATURE_OBJECT_CACHING is absent altogether, the result is empty, exactly as it is when the feature has the required value. Calling code cannot tell "configured correctly" from "not configured at all", so it can neither warn about the second case nor explain it.

Please make it possible to find out which required features are absent, with their names and the values they need. The results of the existing unsupported-feature checks must stay as they are.

The present check starts from the features it is given. For each one it looks up a requirement by name with SingleOrDefault, and it only goes on when requiredFeatureControl is not null. The loop never starts from the requirements, so a requirement that nothing in the input matches is never noticed. The comment beside the lookup says as much: required features that are absent from the input are ignored. An empty result therefore covers two different situations, and the caller has no means of separating them.

Take an input that holds one feature named FEATURE_X with value "1", while FEATURE_OBJECT_CACHING is required to be "1". Under the present lines the lookup for FEATURE_X gives null and the result is empty. That is also the result for an input that holds FEATURE_OBJECT_CACHING with value "1". With the new lines GetUnsupportedFeatures still gives nothing in both cases, but GetMissingFeatures gives one entry for the first input, with FeatureName "FEATURE_OBJECT_CACHING" and RequiredValue "1", and nothing for the second.

The shortest route would be to let GetUnsupportedFeatures return absent requirements too, and I decide against it. Each of its results wraps a feature, and for an absent one there is nothing to wrap, so FeatureControl would have to be null. AppointmentStateFactory turns the result into a list and OutlookContextExtensions loops over it, and either of them probably reads the wrapped feature. Both would start to receive entries they have never had to handle.

There is also a question of meaning. An absent setting does not prove that the browser behaves wrongly, because Internet Explorer then falls back on whatever default it has for that feature. A wrong value is a definite finding, while an absent one is something the caller has to judge. A separate question with a separate answer keeps that judgement with the caller, and code that does not ask sees no difference.

For the answer I need a type that carries a name and a required value, and the nested RequiredInternetExplorerFeatureControl already holds exactly those two. Returning bare names would lose the value, which is the useful half of any message to a user. A second public type with the same two properties would only be a copy. So I make the nested class public and its constructor internal, which lets outside code read requirements but not create them. The setters are private already, so handing out the shared entries does not let a caller alter the list. I note that in the comment on the list, since it now matters to whoever adds a property later.

Both directions have to agree on what counts as the same feature. If the name rule stood in two places, one could drift, and a feature could then be reported as both unsupported and missing, or as neither. I move the rule into AppliesTo on the requirement and use it from the existing lookup and from the new method. It is the same call as before: FeatureName.Equals with feature.Name and StringComparison.OrdinalIgnoreCase. A feature whose name is null still matches nothing, because Equals returns false for a null argument.

Case matters for the second example. An input with feature_object_caching and value "0" matches the requirement through the case-insensitive name rule. The existing check finds it today and goes on to compare its value, and it does so after the change as well. GetMissingFeatures gives nothing for it, because the feature is there and only its value is wrong. The new method never looks at the value, so one feature cannot turn up in both answers.

The new method is an iterator, so nothing runs until the result is iterated, and each new iteration reads the features again. Inside one iteration I copy the input into a list first. The search walks the features once per requirement, and without the copy a lazy input would be evaluated again for every entry in the list of requirements. An empty input needs no special treatment: Any is false for every requirement, so all of them come back in list order.

I offer it in two forms, one that reads the current settings and one that takes a sequence, because GetUnsupportedFeatures is already split that way. Code that wants both answers should read the features once and pass the same collection to both methods, so that the two answers describe the same state. The comments that speak of absent features also need to point to the new method, or a reader of GetUnsupportedFeatures would still believe that they are simply lost.

Tests should pin down the split between the two answers. An empty input gives no unsupported feature and one missing entry for FEATURE_OBJECT_CACHING with "1". The required value gives nothing from either method. A wrong value gives an unsupported feature and nothing missing, and the same holds when the name is in lower case. An unrelated feature on its own leaves the requirement missing. One more test should pass a lazy sequence that counts its enumerations and check that a single pass over the missing features reads it once.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Represents an unsupported IE feature control wrapper containing the feature, the supported value and the current value.
+    /// Required features that are absent have no current value to wrap, so they are not represented by this class but
+    /// returned as requirements by <see cref="GetMissingFeatures()"/>.
     /// </summary>
     public class UnsupportedInternetExploreFeatureControl
     {
         /// <summary>
         /// Each entry gives a feature name and the value required for the browser to work, for
-        /// example FEATURE_OBJECT_CACHING must be "1".
+        /// example FEATURE_OBJECT_CACHING must be "1". The entries are handed out to callers by
+        /// GetMissingFeatures, so they must not be modifiable from outside.
         /// </summary>
         private static readonly IEnumerable<RequiredInternetExplorerFeatureControl> _requiredFeatureControls =
             new List<RequiredInternetExplorerFeatureControl>
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns all unsupported IE features.
+        /// Returns all unsupported IE features. Required features that are absent are not included,
+        /// see <see cref="GetMissingFeatures()"/>.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<UnsupportedInternetExploreFeatureControl> GetUnsupportedFeatures()
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns all unsupported features out of the provided features.
+        /// Returns all unsupported features out of the provided features. Required features that are
+        /// absent are not included, see <see cref="GetMissingFeatures(IEnumerable{InternetExplorerFeatureControl})"/>.
         /// </summary>
         /// <param name="features">The features to check for.</param>
         /// <returns></returns>
@@ -64,10 +69,9 @@
                 // SingleOrDefault throws if two required entries share a name, so names in the
                 // list must be unique, ignoring case.
                 var requiredFeatureControl =
-                    _requiredFeatureControls.SingleOrDefault(
-                        x => x.FeatureName.Equals(feature.Name, StringComparison.OrdinalIgnoreCase));
-                // Features that have no requirement are ignored, as are required features that are
-                // absent from the input.
+                    _requiredFeatureControls.SingleOrDefault(x => x.AppliesTo(feature));
+                // Features that have no requirement are ignored. Required features that are absent
+                // from the input are not noticed here, GetMissingFeatures returns them.
                 if (requiredFeatureControl != null)
                 {
                     // This is an ordinal, case-sensitive string comparison, so a feature reported
@@ -81,16 +85,63 @@
             }
         }
 
-        private class RequiredInternetExplorerFeatureControl
+        /// <summary>
+        /// Returns all required IE features that are absent from the current feature settings.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<RequiredInternetExplorerFeatureControl> GetMissingFeatures()
         {
+            return GetMissingFeatures(InternetExplorer.GetFeatures());
+        }
+
+        /// <summary>
+        /// Returns all required features that are absent from the provided features.
+        /// </summary>
+        /// <param name="features">The features to search.</param>
+        /// <returns></returns>
+        public static IEnumerable<RequiredInternetExplorerFeatureControl> GetMissingFeatures(
+            IEnumerable<InternetExplorerFeatureControl> features)
+        {
+            // The results are lazy. The copy makes sure that the features are enumerated only once
+            // per iteration of the result, however many requirements there are.
+            var presentFeatures = features.ToList();
+            foreach (var requiredFeatureControl in _requiredFeatureControls)
+            {
+                // Only the name counts here. A feature that is present with a wrong value is left
+                // to GetUnsupportedFeatures.
+                if (!presentFeatures.Any(requiredFeatureControl.AppliesTo))
+                {
+                    yield return requiredFeatureControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents a feature that must have a certain value for the browser to work.
+        /// </summary>
+        public class RequiredInternetExplorerFeatureControl
+        {
+            /// <summary>
+            /// Gets the name of the required feature.
+            /// </summary>
             public string FeatureName { get; private set; }
+
+            /// <summary>
+            /// Gets the value that the feature must have.
+            /// </summary>
             public string RequiredValue { get; private set; }
 
-            public RequiredInternetExplorerFeatureControl(string featureName, string requiredValue)
+            internal RequiredInternetExplorerFeatureControl(string featureName, string requiredValue)
             {
                 FeatureName = featureName;
                 RequiredValue = requiredValue;
             }
+
+            // Feature names are compared ignoring case.
+            internal bool AppliesTo(InternetExplorerFeatureControl feature)
+            {
+                return FeatureName.Equals(feature.Name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
